The DocOne store tests cover the date-range download with a single request that asks for both document types over two days. Nothing checks that the type filter or the day bounds actually narrow the zip. The integrity-check theory only says whether some file was stored, never how many, and it leaves out products that send both files or none. The integrity test also never shows that unfinished documents are skipped. These cases should be pinned down so that a regression in filtering or in repair scope fails a test instead of going unnoticed.

The first test seeds company C000503 along with four files. D1's XML and PDF go into the DocOne store under 20260201, a stray T02_STRAY.pdf with no record goes next to them, and D2's PDF goes into the company's own Daily output under 20260202. It also registers D1's two files on the ToneServer once. It then downloads by document id and makes one call to DownloadFilterByDateTime from 2026-02-01 to 2026-02-02 with DocumentTypes ["xml", "pdf"]. That call returns every seeded file except the stray one.

That single range call proves very little about filtering. It asks for both types and for every day that has files, so it passes just as well if the service ignores DocumentTypes or ignores the day bounds entirely. The only narrowing it shows is that the stray PDF is dropped.

I want a theory that pins both dimensions, and it needs the same seeded world. Right now the seeding sits inline at the top of the first test. Copying it would mean two places that must keep the same paths and records in step, so I move it into a private helper. It sits next to StoreAsync and DocumentAsync, which already play the same role for the other tests.

The helper takes the store path and does exactly what the inline lines did. It is safe to call from more than one test. The ToneServer records are already guarded by the check for DocId 5030001. Re-seeding the same company is something DocumentAsync already does: it seeds C000505 twice in the integrity test, and StoreAsync seeds the DocOne config on every call. The first test then becomes StoreAsync followed by the helper, and its assertions are untouched.

The theory takes start and end as yyyyMMdd strings, the types as a pipe-separated string, and the expected entry paths as another pipe-separated string. InlineData cannot carry tuple arrays. A small dictionary in the test maps each path to the content the helper writes, so every comparison still covers both name and content, as the original does.

I parse the dates with the invariant culture. I also set the current culture to th-TH before the call, as the first test does, so every row also checks that the zip name stays in the Gregorian yyyyMMdd-yyyyMMdd form.

The rows I choose each follow from what the existing test already shows.

xml over both days gives only 20260201/XML/D1.xml.

pdf over both days gives 20260201/PDF/INV_D1.pdf and 20260202/PDF/INV_D2.pdf, still without the stray file.

A single day, 2026-02-02 to 2026-02-02 with both types, gives only INV_D2.pdf and the name 20260202-20260202.zip.

A single day of 2026-02-01 with both types gives D1.xml then INV_D1.pdf, in the same XML-then-PDF order the two-day call produces.

I keep the types in "xml|pdf" order so the ordering matches the proven case. The DocumentTypes value is built with a spread of the split string, which fits whether the model holds an array or a list. The test uses its own IP address, 10.5.10.4, which stays clear of the 10.5.21. range the access-log test filters on.

While in the first test, the pdf download by id only checks its entries, although the xml one also checks that D1 yields D1.zip. By the same naming, INV_D1 should yield INV_D1.zip, so I add that assertion.

The integrity theory currently takes a bool fixes and asserts before + (fixes ? 1 : 0). That cannot tell "stored one file" from "stored two". It also only tries working flag 2.

From the other tests I can read what the flags mean. In the integrity test, a flag-3 document with nothing registered gets both INV_F1.pdf and F1.xml. In the fix test, a flag-2 document whose PDF was deleted gets only J1.xml. The comment in the ProcessTaskDocOne test says flag 0 expects no file. So flag 2 sends the XML, flag 3 sends both, and flag 0 sends nothing.

I replace the bool with an int count of files the check should store, and assert before + stored. Then I add rows on that basis.

Flag 2 with both files registered stores 0. Flag 3 with neither registered stores 2, its PDF registered stores 1, its XML registered stores 1, and both registered stores 0. Flag 0 with nothing registered stores 0.

The two existing rows keep their meaning: true becomes 1 and false becomes 0. Each row derives a distinct product code and document number from its flags, for example P300 and GP300. Earlier rows therefore cannot affect the counts of later ones. The registration loop already skips file names that are present.

For one row, under the present lines (2, true, false, true) asserts that the P210 count goes from 1 to 2. Under the new lines, (2, true, false, 1) asserts the same. (3, false, false, 2) asserts 0 before and 2 after, which the old bool form could not have expressed.

The integrity test is titled "each finished document", but every document it seeds has status 9999. In the ProcessTaskDocOne test, the status-1 document H3 is never stored, so status 1 is not finished. I seed a third C000505 document, F3, with status 1. The exact record list INV_F1.pdf, F1.xml, INV_F2.pdf, F2.xml must then stay as it is, which proves the check skips it.

F3 needs no cleanup. Its files sit in the company's output folder, and the record assertion is already scoped to C000505.

None of this loosens an existing check. Every prior assertion stays, the theory's old rows keep their old expectations, and the helper reproduces the seed byte for byte.

@@ -27,6 +27,167 @@
     public async Task Downloads_by_document_id_and_by_date_range_zip_the_files_under_date_type_and_name()
     {
         var store = await StoreAsync();
+        await SeedDownloadsAsync(store);
+        using var scope = fixture.Scope("C000503");
+        var downloads = scope.ServiceProvider.GetRequiredService<IDownloadService>();
+        var user = scope.ServiceProvider.GetRequiredService<ISystemUser>();
+
+        var xml = await downloads.DownloadByDocumentId("D1", "xml", user, "10.5.10.1");
+        Assert.Equal("D1.zip", xml.FileDownloadName);
+        Assert.Equal(new[] { ("20260201/XML/D1.xml", "<d1/>") }, await DocOneTests.EntriesAsync(xml));
+        var pdf = await downloads.DownloadByDocumentId("INV_D1", "pdf", user, "10.5.10.2");
+        Assert.Equal("INV_D1.zip", pdf.FileDownloadName);
+        Assert.Equal(new[] { ("20260201/PDF/INV_D1.pdf", "d1 pdf") }, await DocOneTests.EntriesAsync(pdf));
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("th-TH");
+        var range = await downloads.DownloadFilterByDateTime(new DownloadByDateTimeModel { StartDate = new DateTime(2026, 2, 1), EndDate = new DateTime(2026, 2, 2), DocumentTypes = ["xml", "pdf"] }, user, "10.5.10.3");
+        Assert.Equal("20260201-20260202.zip", range.FileDownloadName);
+        Assert.Equal(new[] { ("20260201/XML/D1.xml", "<d1/>"), ("20260201/PDF/INV_D1.pdf", "d1 pdf"), ("20260202/PDF/INV_D2.pdf", "d2 pdf") }, await DocOneTests.EntriesAsync(range));
+    }
+
+    [Theory]
+    [InlineData("20260201", "20260202", "xml", "20260201/XML/D1.xml")]
+    [InlineData("20260201", "20260202", "pdf", "20260201/PDF/INV_D1.pdf|20260202/PDF/INV_D2.pdf")]
+    [InlineData("20260202", "20260202", "xml|pdf", "20260202/PDF/INV_D2.pdf")]
+    [InlineData("20260201", "20260201", "xml|pdf", "20260201/XML/D1.xml|20260201/PDF/INV_D1.pdf")]
+    public async Task Download_by_date_range_zips_only_the_requested_days_and_document_types(string start, string end, string documentTypes, string expected)
+    {
+        await SeedDownloadsAsync(await StoreAsync());
+        using var scope = fixture.Scope("C000503");
+        var downloads = scope.ServiceProvider.GetRequiredService<IDownloadService>();
+        var user = scope.ServiceProvider.GetRequiredService<ISystemUser>();
+        var contents = new Dictionary<string, string>
+        {
+            ["20260201/XML/D1.xml"] = "<d1/>",
+            ["20260201/PDF/INV_D1.pdf"] = "d1 pdf",
+            ["20260202/PDF/INV_D2.pdf"] = "d2 pdf"
+        };
+        var model = new DownloadByDateTimeModel
+        {
+            StartDate = DateTime.ParseExact(start, "yyyyMMdd", CultureInfo.InvariantCulture),
+            EndDate = DateTime.ParseExact(end, "yyyyMMdd", CultureInfo.InvariantCulture),
+            DocumentTypes = [.. documentTypes.Split('|')]
+        };
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("th-TH");
+
+        var range = await downloads.DownloadFilterByDateTime(model, user, "10.5.10.4");
+
+        Assert.Equal($"{start}-{end}.zip", range.FileDownloadName);
+        Assert.Equal(expected.Split('|').Select(it => (it, contents[it])).ToArray(), await DocOneTests.EntriesAsync(range));
+    }
+
+    [Fact]
+    public async Task Integrity_check_stores_the_files_of_each_finished_document_missing_from_docone()
+    {
+        var store = await StoreAsync();
+        var detail = await DocumentAsync("C000505", "P505", 3, "E505", "F1", 9999);
+        await DocumentAsync("C000505", "P505", 3, "E505", "F2", 9999);
+        // Status 1 is not finished, so F3 is never stored.
+        await DocumentAsync("C000505", "P505", 3, "E505", "F3", 1);
+        using var scope = fixture.Scope();
+
+        await scope.ServiceProvider.GetRequiredService<IIntegrityCheckService>().VerifyDocOneIntegrityAsync();
+
+        var records = fixture.Server<ToneServer>().Files.Where(it => it.CustomerCode == "C000505").ToList();
+        Assert.Equal(new[] { "INV_F1.pdf", "F1.xml", "INV_F2.pdf", "F2.xml" }, records.Select(it => it.FileName));
+        Assert.Equal((Path.Combine(store, "C000505", "20260301", "XML", "F1.xml"), detail.DateCreated.Date), (records[1].AbsolutePath, records[1].DateCycle));
+        Assert.Equal("<F1/>", File.ReadAllText(records[1].AbsolutePath));
+    }
+
+    [Theory]
+    [InlineData(2, true, false, 1)]
+    [InlineData(2, false, true, 0)]
+    [InlineData(2, true, true, 0)]
+    [InlineData(3, false, false, 2)]
+    [InlineData(3, true, false, 1)]
+    [InlineData(3, false, true, 1)]
+    [InlineData(3, true, true, 0)]
+    [InlineData(0, false, false, 0)]
+    public async Task Integrity_check_fixes_a_document_only_when_a_file_its_product_sends_is_missing(int workingFlag, bool hasPdf, bool hasXml, int stored)
+    {
+        await StoreAsync();
+        var productCode = $"P{workingFlag}{(hasPdf ? 1 : 0)}{(hasXml ? 1 : 0)}";
+        var detail = await DocumentAsync("C000506", productCode, workingFlag, "E506" + productCode, "G" + productCode, 9999);
+        var files = fixture.Server<ToneServer>().Files;
+        foreach (var fileName in new[] { hasPdf ? $"INV_{detail.DocumentNo}.pdf" : null, hasXml ? detail.DocumentNo + ".xml" : null }.OfType<string>().Where(it => !files.Any(file => file.FileName == it)))
+        {
+            files.Add(new() { FileName = fileName, Id1 = "2026-03-01", DateCycle = detail.DateCreated.Date, CustomerCode = "C000506", ProductCode = productCode });
+        }
+        var before = files.Count(it => it.ProductCode == productCode);
+        using var scope = fixture.Scope();
+
+        await scope.ServiceProvider.GetRequiredService<IIntegrityCheckService>().VerifyDocOneIntegrityAsync();
+
+        Assert.Equal(before + stored, files.Count(it => it.ProductCode == productCode));
+    }
+
+    [Fact]
+    public async Task Fix_stores_only_the_expected_files_missing_from_docone()
+    {
+        await StoreAsync();
+        var detail = await DocumentAsync("C000508", "P508", 2, "E508", "J1", 9999);
+        File.Delete(Path.Combine(fixture.Folder("output-C000508"), detail.DateCreated.ToString("yyyyMMdd"), "PDF", "INV_J1.pdf"));
+        using var scope = fixture.Scope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediatorHandler>();
+
+        Assert.True(await mediator.SendCommand(new FixMissingDocOneFileCommand("E508", "J1")));
+        Assert.True(await mediator.SendCommand(new FixMissingDocOneFileCommand("E508", "J1")));
+
+        Assert.Equal("J1.xml", Assert.Single(fixture.Server<ToneServer>().Files, it => it.CustomerCode == "C000508").FileName);
+    }
+
+    [Fact]
+    public async Task ProcessTaskDocOne_event_stores_and_registers_the_files_of_each_finished_document()
+    {
+        var store = await StoreAsync();
+        // Working flag 0: no file is expected, so the integrity check never repairs these.
+        await DocumentAsync("C000507", "P507", 0, "E507", "H1", 9999, "{{DocumentNo}}-{{DateDocument}}");
+        var second = await DocumentAsync("C000507", "P507", 0, "E507", "H2", 9999, "{{DocumentNo}}-{{DateDocument}}");
+        await DocumentAsync("C000507", "P507", 0, "E507", "H3", 1, "{{DocumentNo}}-{{DateDocument}}");
+        File.Delete(Path.Combine(fixture.Folder("output-C000507"), second.DateCreated.ToString("yyyyMMdd"), "XML", "H2.xml"));
+
+        await fixture.Services.GetRequiredService<IEventBus>().PublishAsync(new ProcessTaskDocOneIntegrationEvent("E507"));
+
+        var records = fixture.Server<ToneServer>().Files.Where(it => it.CustomerCode == "C000507").ToList();
+        Assert.Equal(new[] { "H1-20260301.pdf", "H1.xml", "H2-20260301.pdf" }, records.Select(it => it.FileName));
+        Assert.All(records, it => Assert.Equal(Path.Combine(store, "C000507", "20260301", Path.GetExtension(it.FileName).TrimStart('.').ToUpper(), it.FileName), it.AbsolutePath));
+        Assert.Equal("PDF of H1", File.ReadAllText(records[0].AbsolutePath));
+        Assert.Equal(("2026-03-01", "9", "Buyer H1", "P507"), (records[0].Id1, records[0].Id3, records[0].AccountName, records[0].ProductCode));
+        using var scope = fixture.Scope();
+        Assert.False(await scope.ServiceProvider.GetRequiredService<IMediatorHandler>().SendCommand(new ProcessTaskDocOneCommand("E507")));
+    }
+
+    [Fact]
+    public async Task DocOne_access_log_events_store_one_log_per_document_on_the_document_api()
+    {
+        var bus = fixture.Services.GetRequiredService<IEventBus>();
+
+        await bus.PublishAsync(new DocOneAccessLogDownloadIntegrationEvent("SingleDownload", "10.5.21.1", [5210001]));
+        await bus.PublishAsync(new DocOneAccessLogGetFileInfoListIntegrationEvent("GetFileInfoList", "10.5.21.2", [5210002, 5210003]));
+        await bus.PublishAsync(new DocOneAccessLogGetPdfFileIntegrationEvent("GetPdfFile", "10.5.21.3", [5210004]));
+
+        var logs = fixture.Server<ToneServer>().AccessLogs.Where(it => it.IpAddress.StartsWith("10.5.21.")).ToList();
+        Assert.Equal(
+            new[] { (5210001, "SingleDownload", "10.5.21.1"), (5210002, "GetFileInfoList", "10.5.21.2"), (5210003, "GetFileInfoList", "10.5.21.2"), (5210004, "GetPdfFile", "10.5.21.3") },
+            logs.Select(it => (it.DocId, it.Action, it.IpAddress)));
+        Assert.All(logs, it => Assert.InRange(it.DateAccess, ZonedDateTimeHelper.Now.AddMinutes(-1), ZonedDateTimeHelper.Now));
+    }
+
+    /// <summary>
+    /// The DocOne store named by the ConfigType.DocOne configuration.
+    /// </summary>
+    private async Task<string> StoreAsync()
+    {
+        await fixture.SeedAsync(new Config { Id = ConfigType.DocOne, Value = fixture.Configuration["AppSettings:DocOnePath"] });
+        using var scope = fixture.Scope();
+        return await scope.ServiceProvider.GetRequiredService<IConfigurationRepository>().GetValueByIdAsync(ConfigType.DocOne);
+    }
+
+    /// <summary>
+    /// Company C000503 with D1's XML and PDF in the DocOne store and registered on the document API,
+    /// a stray PDF with no record next to them, and D2's PDF in the company's own daily output.
+    /// </summary>
+    private async Task SeedDownloadsAsync(string store)
+    {
         var output = fixture.Folder("output-C000503");
         await fixture.SeedAsync(
             new Company { CompanyCode = "C000503", IsDocOne = true, OutputPath = output },
@@ -41,118 +202,6 @@
             files.Add(new() { DocId = 5030001, FileName = "D1.xml", Id1 = "2026-02-01", CustomerCode = "C000503", ProductCode = "P503" });
             files.Add(new() { DocId = 5030002, FileName = "INV_D1.pdf", Id1 = "2026-02-01T10:30:00", DateCycle = new DateTime(2026, 2, 1), CustomerCode = "C000503", ProductCode = "P503" });
         }
-        using var scope = fixture.Scope("C000503");
-        var downloads = scope.ServiceProvider.GetRequiredService<IDownloadService>();
-        var user = scope.ServiceProvider.GetRequiredService<ISystemUser>();
-
-        var xml = await downloads.DownloadByDocumentId("D1", "xml", user, "10.5.10.1");
-        Assert.Equal("D1.zip", xml.FileDownloadName);
-        Assert.Equal(new[] { ("20260201/XML/D1.xml", "<d1/>") }, await DocOneTests.EntriesAsync(xml));
-        var pdf = await downloads.DownloadByDocumentId("INV_D1", "pdf", user, "10.5.10.2");
-        Assert.Equal(new[] { ("20260201/PDF/INV_D1.pdf", "d1 pdf") }, await DocOneTests.EntriesAsync(pdf));
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("th-TH");
-        var range = await downloads.DownloadFilterByDateTime(new DownloadByDateTimeModel { StartDate = new DateTime(2026, 2, 1), EndDate = new DateTime(2026, 2, 2), DocumentTypes = ["xml", "pdf"] }, user, "10.5.10.3");
-        Assert.Equal("20260201-20260202.zip", range.FileDownloadName);
-        Assert.Equal(new[] { ("20260201/XML/D1.xml", "<d1/>"), ("20260201/PDF/INV_D1.pdf", "d1 pdf"), ("20260202/PDF/INV_D2.pdf", "d2 pdf") }, await DocOneTests.EntriesAsync(range));
-    }
-
-    [Fact]
-    public async Task Integrity_check_stores_the_files_of_each_finished_document_missing_from_docone()
-    {
-        var store = await StoreAsync();
-        var detail = await DocumentAsync("C000505", "P505", 3, "E505", "F1", 9999);
-        await DocumentAsync("C000505", "P505", 3, "E505", "F2", 9999);
-        using var scope = fixture.Scope();
-
-        await scope.ServiceProvider.GetRequiredService<IIntegrityCheckService>().VerifyDocOneIntegrityAsync();
-
-        var records = fixture.Server<ToneServer>().Files.Where(it => it.CustomerCode == "C000505").ToList();
-        Assert.Equal(new[] { "INV_F1.pdf", "F1.xml", "INV_F2.pdf", "F2.xml" }, records.Select(it => it.FileName));
-        Assert.Equal((Path.Combine(store, "C000505", "20260301", "XML", "F1.xml"), detail.DateCreated.Date), (records[1].AbsolutePath, records[1].DateCycle));
-        Assert.Equal("<F1/>", File.ReadAllText(records[1].AbsolutePath));
-    }
-
-    [Theory]
-    [InlineData(2, true, false, true)]
-    [InlineData(2, false, true, false)]
-    public async Task Integrity_check_fixes_a_document_only_when_a_file_its_product_sends_is_missing(int workingFlag, bool hasPdf, bool hasXml, bool fixes)
-    {
-        await StoreAsync();
-        var productCode = $"P{workingFlag}{(hasPdf ? 1 : 0)}{(hasXml ? 1 : 0)}";
-        var detail = await DocumentAsync("C000506", productCode, workingFlag, "E506" + productCode, "G" + productCode, 9999);
-        var files = fixture.Server<ToneServer>().Files;
-        foreach (var fileName in new[] { hasPdf ? $"INV_{detail.DocumentNo}.pdf" : null, hasXml ? detail.DocumentNo + ".xml" : null }.OfType<string>().Where(it => !files.Any(file => file.FileName == it)))
-        {
-            files.Add(new() { FileName = fileName, Id1 = "2026-03-01", DateCycle = detail.DateCreated.Date, CustomerCode = "C000506", ProductCode = productCode });
-        }
-        var before = files.Count(it => it.ProductCode == productCode);
-        using var scope = fixture.Scope();
-
-        await scope.ServiceProvider.GetRequiredService<IIntegrityCheckService>().VerifyDocOneIntegrityAsync();
-
-        Assert.Equal(before + (fixes ? 1 : 0), files.Count(it => it.ProductCode == productCode));
-    }
-
-    [Fact]
-    public async Task Fix_stores_only_the_expected_files_missing_from_docone()
-    {
-        await StoreAsync();
-        var detail = await DocumentAsync("C000508", "P508", 2, "E508", "J1", 9999);
-        File.Delete(Path.Combine(fixture.Folder("output-C000508"), detail.DateCreated.ToString("yyyyMMdd"), "PDF", "INV_J1.pdf"));
-        using var scope = fixture.Scope();
-        var mediator = scope.ServiceProvider.GetRequiredService<IMediatorHandler>();
-
-        Assert.True(await mediator.SendCommand(new FixMissingDocOneFileCommand("E508", "J1")));
-        Assert.True(await mediator.SendCommand(new FixMissingDocOneFileCommand("E508", "J1")));
-
-        Assert.Equal("J1.xml", Assert.Single(fixture.Server<ToneServer>().Files, it => it.CustomerCode == "C000508").FileName);
-    }
-
-    [Fact]
-    public async Task ProcessTaskDocOne_event_stores_and_registers_the_files_of_each_finished_document()
-    {
-        var store = await StoreAsync();
-        // Working flag 0: no file is expected, so the integrity check never repairs these.
-        await DocumentAsync("C000507", "P507", 0, "E507", "H1", 9999, "{{DocumentNo}}-{{DateDocument}}");
-        var second = await DocumentAsync("C000507", "P507", 0, "E507", "H2", 9999, "{{DocumentNo}}-{{DateDocument}}");
-        await DocumentAsync("C000507", "P507", 0, "E507", "H3", 1, "{{DocumentNo}}-{{DateDocument}}");
-        File.Delete(Path.Combine(fixture.Folder("output-C000507"), second.DateCreated.ToString("yyyyMMdd"), "XML", "H2.xml"));
-
-        await fixture.Services.GetRequiredService<IEventBus>().PublishAsync(new ProcessTaskDocOneIntegrationEvent("E507"));
-
-        var records = fixture.Server<ToneServer>().Files.Where(it => it.CustomerCode == "C000507").ToList();
-        Assert.Equal(new[] { "H1-20260301.pdf", "H1.xml", "H2-20260301.pdf" }, records.Select(it => it.FileName));
-        Assert.All(records, it => Assert.Equal(Path.Combine(store, "C000507", "20260301", Path.GetExtension(it.FileName).TrimStart('.').ToUpper(), it.FileName), it.AbsolutePath));
-        Assert.Equal("PDF of H1", File.ReadAllText(records[0].AbsolutePath));
-        Assert.Equal(("2026-03-01", "9", "Buyer H1", "P507"), (records[0].Id1, records[0].Id3, records[0].AccountName, records[0].ProductCode));
-        using var scope = fixture.Scope();
-        Assert.False(await scope.ServiceProvider.GetRequiredService<IMediatorHandler>().SendCommand(new ProcessTaskDocOneCommand("E507")));
-    }
-
-    [Fact]
-    public async Task DocOne_access_log_events_store_one_log_per_document_on_the_document_api()
-    {
-        var bus = fixture.Services.GetRequiredService<IEventBus>();
-
-        await bus.PublishAsync(new DocOneAccessLogDownloadIntegrationEvent("SingleDownload", "10.5.21.1", [5210001]));
-        await bus.PublishAsync(new DocOneAccessLogGetFileInfoListIntegrationEvent("GetFileInfoList", "10.5.21.2", [5210002, 5210003]));
-        await bus.PublishAsync(new DocOneAccessLogGetPdfFileIntegrationEvent("GetPdfFile", "10.5.21.3", [5210004]));
-
-        var logs = fixture.Server<ToneServer>().AccessLogs.Where(it => it.IpAddress.StartsWith("10.5.21.")).ToList();
-        Assert.Equal(
-            new[] { (5210001, "SingleDownload", "10.5.21.1"), (5210002, "GetFileInfoList", "10.5.21.2"), (5210003, "GetFileInfoList", "10.5.21.2"), (5210004, "GetPdfFile", "10.5.21.3") },
-            logs.Select(it => (it.DocId, it.Action, it.IpAddress)));
-        Assert.All(logs, it => Assert.InRange(it.DateAccess, ZonedDateTimeHelper.Now.AddMinutes(-1), ZonedDateTimeHelper.Now));
-    }
-
-    /// <summary>
-    /// The DocOne store named by the ConfigType.DocOne configuration.
-    /// </summary>
-    private async Task<string> StoreAsync()
-    {
-        await fixture.SeedAsync(new Config { Id = ConfigType.DocOne, Value = fixture.Configuration["AppSettings:DocOnePath"] });
-        using var scope = fixture.Scope();
-        return await scope.ServiceProvider.GetRequiredService<IConfigurationRepository>().GetValueByIdAsync(ConfigType.DocOne);
     }
 
     /// <summary>
